When a formula is edited, moved or deleted through the logger, its name is read before the operation but its object and type ids only afterwards. For a deletion, that means asking an already deleted formula who it is, and if that read fails while an error is being recorded, the real exception is lost. Event and error records should be built from ids and value texts taken before the operation begins, the same way for all these operations. A formula that cannot supply ids should be refused before anything happens to it. Record kinds, contents and their order must stay as they are.

The four operations on an existing formula, namely editing with values, editing without values, deleting and moving, all have the same shape. Each reads the name first, runs a delegate inside a try, writes an event record, and on any exception writes an error record and rethrows. The name is settled before the delegate runs. The two ids are not: they come from casting the formula to IIdentificable inside the argument list of AddEventRecord or AddErrorRecord, so they are read only after the delegate has returned or thrown.

Deletion is where this matters most. The comment in LogDeleting says that capturing the name first keeps it available after the formula is deleted. That reasoning holds equally for ObjectId and TypeId, yet both are read straight after deletingAction returns. The formula class passes a lambda that calls Delete on the very same object, so by then the object stands for something that is gone. Whether the engine still answers for ids at that point has to be checked; the logger should not depend on it either way.

The failure path is worse than a missing record. Suppose the delegate succeeds and the id read then throws. Control goes to the catch block, which evaluates the same two id expressions before AddErrorRecord can be called. If they throw again, no error record is written, the throw statement is never reached, and the caller receives the second exception. A deletion that worked then looks like a failure, with nothing in the log to explain it.

The same trap exists when the delegate itself fails. Say a move throws with the message "Target is locked" and leaves the object in a state where ObjectId cannot be read. The catch block has the useful exception in hand, but reading the id for the record throws first, so "Target is locked" reaches neither the log nor the caller. Code that exists to report an error should not have extra ways of replacing it.

There is a smaller ordering problem too. A formula that does not implement IIdentificable is discovered only after the operation has been applied: the cast fails in the try, fails again in the catch, and an InvalidCastException leaves the method with the change already made. A formula without a changeable name, by contrast, is refused before anything happens. I want both requirements checked at the same moment, which is before the delegate runs.

The narrow fix is to declare two locals at the top of each of the four methods. It would work, but it leaves four copies of a sequence whose order is the whole point, and the present state shows how easily one copy gets half of it right. Since the methods differ only in the delegate, the two event kinds and the strings they record, I prefer to put the sequence in one private method, RunAndRecord, and let each public method say only what is particular to it.

RunAndRecord takes the operation, the formula, the completed and error kinds, and the details as a params string array. It casts to IIdentificable and stores both ids before its try. Inside the try it runs the operation and writes the event record with the stored values. In the catch it writes the error record from the same stored values and then uses a bare throw, so the original exception travels on with its stack trace. I use var for the ids so that the code follows whatever types the interface declares and forces no conversion.

In all four methods the error record carries the same strings as the event record with the exception message at the end. That regularity lets one details array serve both. The catch block concatenates the message onto a fresh array, which needs System.Linq, and leaves the details themselves untouched. The position of every string therefore stays what it is today, which matters because whatever renders these records probably fills its text by position.

Take a rename from "Area" to "Surface" on a formula with ObjectId 41 and TypeId 7, with "Name" as the display property name. Today the delegate runs, the ids are read from the renamed object, and the event record holds "Name", "Area", "Area", "Surface" with 41, 7 and an empty parent id. With RunAndRecord the ids 41 and 7 are taken first, then the rename happens, and the record holds the same four strings and the same ids. An ordinary rename shows no difference in the log.

Now take a deletion of "Area" where the deleted object throws an InvalidOperationException when asked for its ObjectId. Under the present lines the delegate succeeds, the event record fails on its arguments, the error record fails the same way, and the caller gets the InvalidOperationException with no record at all. Under the new lines 41 and 7 are already held, so one FormulaDeleting record with "Area" is written and the method returns normally. If Delete itself throws, the error record holds "Area" and that exception's message, and that exception is the one rethrown.

One consequence needs stating plainly. The old and new value texts in LogPropertyEditing are built today after the delegate, and again in the catch. As arguments to RunAndRecord they are built once, before the operation. For the strings passed when a formula is renamed this makes no difference. For a mutable old value that the edit itself modifies, it is an improvement, because the record then shows the value as it was. A ToString that throws now stops the call before the edit instead of after it.

I deliberately keep the event record inside the try. If writing it throws, the methods today write an error record and rethrow, and I do not want to alter that while changing where the ids come from. The delegates also keep their timing relative to the records, and the public signatures stay the same, so the calls that rename, move and delete formulas compile and behave as before.

Creation does not fit the shared sequence: LogCreating receives a Func that returns the formula, so there is nothing to identify beforehand. Evaluation, as the opening comment says, writes a start record before its action, which is a different sequence, and an evaluation has no reason to remove the formula. I leave both alone and have the opening comment state which operations read their data up front. The comment in LogDeleting speaks of a try that will no longer sit in that method, so it has to refer to the deletion instead.

Tests should use a fake formula whose id properties throw once a flag is set by the delegate. Deleting it must produce exactly one event record with the earlier ids and no exception. A delegate that sets the flag and then throws must produce an error record with the earlier ids and the delegate's message last, and the same exception instance must reach the caller. A formula lacking IIdentificable must cause an InvalidCastException while the delegate is never invoked. One plain case for each of the four methods should pin the order of the recorded strings.

@@ -3,10 +3,13 @@
  * operation runs first and a success record follows; any exception from the try block produces an
  * error record with its message and is then rethrown. The formula's name and ids are obtained by
  * casting the IFormula to IAbleToHaveChangeableName and IIdentificable, so a formula object must
- * implement both. The evaluation method differs in that it writes a start record before the action
+ * implement both. Editing, moving and deleting read the name and ids before the operation runs, so
+ * their records never depend on the state the operation leaves the formula in. The evaluation
+ * method differs in that it writes a start record before the action
  * as well as a completion record after it.
  */
 using System;
+using System.Linq;
 
 using Welletec.Polynom.Engine.Common.Interfaces;
 using Welletec.Polynom.Wrapper.EventLogRecords.Extensions.Model;
@@ -25,6 +28,31 @@
 	}
 
 	/// <summary>
+	/// Runs an operation on an existing formula and records its outcome. The ids are read before
+	/// the operation, so a formula that the operation deletes can still be identified, and reading
+	/// them cannot hide the exception being recorded. The error record carries the same details
+	/// with the exception message appended.
+	/// </summary>
+	private void RunAndRecord(Action operation, IFormula formula,
+		EventKind completedKind, EventKind errorKind, params string[] details)
+	{
+		var identity = (IIdentificable)formula;
+		var objectId = identity.ObjectId;
+		var typeId = identity.TypeId;
+		try
+		{
+			operation();
+			_logger.AddEventRecord(completedKind, details, objectId, typeId, Guid.Empty);
+		}
+		catch (Exception ex)
+		{
+			_logger.AddErrorRecord(errorKind, details.Concat(new[] { ex.Message }).ToArray(),
+				objectId, typeId, Guid.Empty);
+			throw;
+		}
+	}
+
+	/// <summary>
 	/// propertyEditingAction receives only the formula and newValue; oldValue serves the record
 	/// alone. For example, editing a value from 3 to 5 applies 5 and records the strings "3" and
 	/// "5".
@@ -34,21 +62,9 @@
 	{
 		// The name is captured before the edit, so renaming a formula logs its previous name.
 		string name = ((IAbleToHaveChangeableName)formula).Name;
-		Guid parentId = Guid.Empty;
-		try
-		{
-			propertyEditingAction(formula, newValue);
-			_logger.AddEventRecord(EventKind.FormulaPropertyEditing,
-				new[] { displayPropertyName, name, oldValue?.ToString(), newValue?.ToString() },
-				((IIdentificable)formula).ObjectId, ((IIdentificable)formula).TypeId, parentId);
-		}
-		catch (Exception ex)
-		{
-			_logger.AddErrorRecord(EventKind.ErrorWhenFormulaPropertyEditing,
-				new[] { displayPropertyName, name, oldValue?.ToString(), newValue?.ToString(), ex.Message },
-				((IIdentificable)formula).ObjectId, ((IIdentificable)formula).TypeId, parentId);
-			throw;
-		}
+		RunAndRecord(() => propertyEditingAction(formula, newValue), formula,
+			EventKind.FormulaPropertyEditing, EventKind.ErrorWhenFormulaPropertyEditing,
+			displayPropertyName, name, oldValue?.ToString(), newValue?.ToString());
 	}
 
 	/// <summary>
@@ -59,44 +75,21 @@
 		IFormula formula, string displayPropertyName, TValue newValue)
 	{
 		string name = ((IAbleToHaveChangeableName)formula).Name;
-		Guid parentId = Guid.Empty;
-		try
-		{
-			propertyEditingAction(formula, newValue);
-			_logger.AddEventRecord(EventKind.FormulaPropertyEditingWithoutValues,
-				new[] { displayPropertyName, name },
-				((IIdentificable)formula).ObjectId, ((IIdentificable)formula).TypeId, parentId);
-		}
-		catch (Exception ex)
-		{
-			_logger.AddErrorRecord(EventKind.ErrorWhenFormulaPropertyEditingWithoutValues,
-				new[] { displayPropertyName, name, ex.Message },
-				((IIdentificable)formula).ObjectId, ((IIdentificable)formula).TypeId, parentId);
-			throw;
-		}
+		RunAndRecord(() => propertyEditingAction(formula, newValue), formula,
+			EventKind.FormulaPropertyEditingWithoutValues,
+			EventKind.ErrorWhenFormulaPropertyEditingWithoutValues,
+			displayPropertyName, name);
 	}
 
 	public void LogDeleting(Action deletingAction, IFormula formula)
 	{
-		// This cast runs before the try, so a formula lacking IAbleToHaveChangeableName throws
-		// with no error record. Capturing the name first also keeps it available after the formula
-		// is deleted.
+		// This cast runs before the deletion, so a formula lacking IAbleToHaveChangeableName throws
+		// with no error record and is not deleted. Capturing the name first also keeps it available
+		// after the formula is deleted; RunAndRecord does the same for the ids.
 		string name = ((IAbleToHaveChangeableName)formula).Name;
-		Guid parentId = Guid.Empty;
-		try
-		{
-			deletingAction();
-			_logger.AddEventRecord(EventKind.FormulaDeleting,
-				new[] { name },
-				((IIdentificable)formula).ObjectId, ((IIdentificable)formula).TypeId, parentId);
-		}
-		catch (Exception ex)
-		{
-			_logger.AddErrorRecord(EventKind.ErrorWhenFormulaDeleting,
-				new[] { name, ex.Message },
-				((IIdentificable)formula).ObjectId, ((IIdentificable)formula).TypeId, parentId);
-			throw;
-		}
+		RunAndRecord(deletingAction, formula,
+			EventKind.FormulaDeleting, EventKind.ErrorWhenFormulaDeleting,
+			name);
 	}
 
 	/// <summary>
@@ -107,21 +100,9 @@
 		IFormula formula, string oldParentName, string newParentName)
 	{
 		string name = ((IAbleToHaveChangeableName)formula).Name;
-		Guid parentId = Guid.Empty;
-		try
-		{
-			action(formula);
-			_logger.AddEventRecord(EventKind.FormulaMoving,
-				new[] { name, oldParentName, newParentName },
-				((IIdentificable)formula).ObjectId, ((IIdentificable)formula).TypeId, parentId);
-		}
-		catch (Exception ex)
-		{
-			_logger.AddErrorRecord(EventKind.ErrorWhenFormulaMoving,
-				new[] { name, oldParentName, newParentName, ex.Message },
-				((IIdentificable)formula).ObjectId, ((IIdentificable)formula).TypeId, parentId);
-			throw;
-		}
+		RunAndRecord(() => action(formula), formula,
+			EventKind.FormulaMoving, EventKind.ErrorWhenFormulaMoving,
+			name, oldParentName, newParentName);
 	}
 
 	public IFormula LogCreating(Func<IFormula> creatingFunc)
